When the splash screen is created from code with AddComponent and its fields are filled in afterwards, it breaks. The disclaimer is never shown, and the splash sequence fails at once because splash_textures is still unset. The scene then never moves on to the next level. The disclaimer decision and the start of the sequence should use the values a caller assigns right after creation.

Right now Awake does two jobs. It decides whether the disclaimer is needed, by checking `diclaimer_en` and then reading the "disclaimer_confirmo" pref. It also starts `ChangeTextureIxCR` at once when `m_disclaimer_confirmed` is true. Unity calls Awake inside AddComponent, before the call returns. The level setup code creates the component with `AddComponent<gui_splash_screen>()` and only then assigns `mySkin`, `splash_textures`, `diclaimer_en` and `diclaimer_cn`.

So at Awake time `diclaimer_en` is still null. `m_disclaimer_confirmed` therefore keeps its constructor value of true, and the coroutine starts. A coroutine runs synchronously up to its first yield. Its first statement indexes `splash_textures[m_texture_ix]`, which is still null, so it throws and dies before reaching the WaitForSeconds.

Take that setup with two entries and both disclaimer textures on a first launch. Today the disclaimer is skipped, the coroutine fails, and the next level is never loaded. OnGUI keeps drawing from the same array every frame.

With the fix, Awake only reads what does not depend on the public fields: the stored acceptance and the system language. A new Start does the rest. If no English disclaimer texture is assigned, Start forces `m_disclaimer_confirmed` back to true. If it is then confirmed, Start launches the coroutine. Start runs after AddComponent has returned and the caller has assigned its fields, and before the first OnGUI for the object.

On that first launch the pref is 0, so Awake leaves confirmed false. Start sees `diclaimer_en` set and keeps it false, and the disclaimer is drawn. After the accept button, entry 0 shows for its default 5 seconds, then entry 1 for 5 seconds, and then the next level loads. On a later launch the pref is 1, so Start starts the sequence straight away.

I considered other routes. Deactivating the object in the caller before AddComponent would need a change outside this class. Starting the coroutine lazily from OnGUI would mix drawing with control flow. Splitting the work between Awake and Start is the usual Unity pattern and keeps everything in this class.

I keep the method named Awake so nothing that refers to it breaks. I also keep the constructor default of true, although Awake now always overwrites it. Its comment says this default alone skips the disclaimer, and the header comment describes Awake as the place where the decision happens and the coroutine starts, so both need rewording.

For a scene configured in the inspector, the serialized fields are already in place at Awake. The outcome is then identical to today: with `diclaimer_en` set, confirmation comes from the pref, and without it the disclaimer is skipped. The only difference is that the coroutine starts in Start instead of Awake, which is still before the first rendered frame. `m_chinese_version` is now computed even without a disclaimer texture, but it is only read while drawing the disclaimer, so that is harmless.

A test should build the component the way the level setup does, with AddComponent followed by field assignment and the pref cleared. It should check that the disclaimer is pending after Start. With the pref set to 1, it should check that the coroutine runs without an exception and that `m_texture_ix` advances.

@@ -1,10 +1,11 @@
 /*
  * Shows a series of splash images and then loads the next scene. Before that it can show a
- * full-screen disclaimer that only has to be accepted once. Awake decides whether the disclaimer
- * is needed. OnGUI draws either the disclaimer with its two hidden buttons or the current splash
- * image. The ChangeTextureIxCR coroutine steps m_texture_ix through splash_textures and sets the
- * camera background colour for each one. The coroutine only starts once the disclaimer is
- * confirmed, either from Awake or from the accept button.
+ * full-screen disclaimer that only has to be accepted once. Awake reads the stored acceptance and
+ * the system language; Start, which runs after fields assigned right after AddComponent are set,
+ * decides whether the disclaimer is needed. OnGUI draws either the disclaimer with its two hidden
+ * buttons or the current splash image. The ChangeTextureIxCR coroutine steps m_texture_ix through
+ * splash_textures and sets the camera background colour for each one. The coroutine only starts
+ * once the disclaimer is confirmed, either from Start or from the accept button.
  */
 using System;
 using System.Collections;
@@ -27,18 +28,27 @@
 	
 	public gui_splash_screen()
 	{
-		// Starts as confirmed, so the disclaimer is skipped entirely when no English disclaimer
-		// texture is assigned.
+		// Starts as confirmed; Awake replaces this with the stored acceptance and Start sets it
+		// back to true when no English disclaimer texture is assigned.
 		m_disclaimer_confirmed = true;
 	}
 
 	public virtual void Awake()
 	{
-		if (diclaimer_en)
+		// Only state that does not depend on the public fields is read here. Awake already runs
+		// inside AddComponent, before a caller that builds this component in code has assigned
+		// diclaimer_en or splash_textures.
+		// A stored nonzero value means the disclaimer was accepted in an earlier run.
+		m_disclaimer_confirmed = (PlayerPrefs.GetInt("disclaimer_confirmo", 0) == 0) ? false : true;
+		m_chinese_version = (Application.systemLanguage != SystemLanguage.Chinese) ? false : true;
+	}
+
+	public virtual void Start()
+	{
+		// Without an English disclaimer texture there is no disclaimer to show.
+		if (!diclaimer_en)
 		{
-			// A stored nonzero value means the disclaimer was accepted in an earlier run.
-			m_disclaimer_confirmed = (PlayerPrefs.GetInt("disclaimer_confirmo", 0) == 0) ? false : true;
-			m_chinese_version = (Application.systemLanguage != SystemLanguage.Chinese) ? false : true;
+			m_disclaimer_confirmed = true;
 		}
 		if (m_disclaimer_confirmed)
 		{
